The score keeper forgets how well a combo went as soon as it ends. A clear puts the multiplier back to the default and empties the pool into the score, so once a combo breaks nothing remembers the highest multiplier reached or how many points a single combo was worth. End-of-level screens and stats need both figures. The manager should keep a running record of the best multiplier and the largest pool banked at once, including a pool banked at the end of a run. There should also be a way to reset these records, for example when a level restarts.

Today the combo state lives only in Multiplier, MultiplierTimer and ScorePool. In UpdateScore the clear branch sets Multiplier to MultiplierDefault, zeroes the timer, adds ScorePool to Score and zeroes the pool. The raise branch adds MultiplierGain, clamps to MultiplierMaxDefault and restarts the timer. Neither branch leaves any trace of how far the combo went. Once OnClearMultiplier fires, its listener has nothing to read: the delegate takes no arguments, and the fields already show the reset values. So the peak values exist only for the frames they are live, and anything that wants them afterwards has to poll every frame.

Here is an example with MultiplierDefault 1 and MultiplierMaxDefault 10. Two raises take Multiplier from 1 to 3. AddScore(10) then returns 30 and the pool holds 30. One more raise makes Multiplier 4, and AddScore(10) returns 40, so the pool is 70. When the timer runs out, the clear branch banks 70 into Score, and Multiplier goes back to 1 and ScorePool to 0. Right now the 4 and the 70 are gone. With the change, BestMultiplier holds 4 and BestComboScore holds 70. A later combo that peaks at 3 and banks 50 leaves both records as they are.

I keep the records as two more [ReadOnly] public int fields in the same style as Score and ScorePool. That way they show up in the inspector like the rest of the state, and callers can read them the way they already read ScorePool and MultiplierTimer. I also considered passing the banked amount through the MultiplierEvent delegate. That would change the signature that handlers already subscribe with, so plain fields are the compatible choice.

BestMultiplier is updated in the raise branch right after the clamp. That is the only place the multiplier grows by MultiplierGain inside this class, and checking after the clamp means the record never goes above MultiplierMaxDefault. Start sets Multiplier to 1, and it sets BestMultiplier to that same value. A run with no raises then reports its starting multiplier rather than 0.

BestComboScore has to be recorded before the pool is zeroed. There are two places that bank the pool: the clear branch in UpdateScore, and ClearPool, which DefaultMode probably calls when a run ends. Without the second place, a combo still running at the end would never count. I put the comparison in a small private helper and call it from both spots, so the rule lives in one place. It runs before this.Score += ScorePool and before Score = OverallScore. After a clear the pool is already 0, so calling ClearPool afterwards cannot count the same points twice.

One edge case follows from this. A clear at the default multiplier also banks whatever the pool holds, so the record is really "largest pool banked at once", and the header comment says exactly that. Another edge case: if ClearPool runs in the middle of a combo, that combo's points are split across two banks. This matches how the pool is banked today, and I leave that behaviour alone.

For resetting, I add a ResetRecords method marked [ExposeMethod], as ClearMultiplier is, so it can be triggered through an SCL action when a level restarts. It sets BestComboScore to 0 and BestMultiplier to the current Multiplier, which agrees with the initial value set in Start. Score, ScorePool, the multiplier, the events and OverallScore all behave exactly as before. The existing checks, such as OverallScore starting at 0, are unaffected.

A test should cover these cases. Raise twice, add points, run the timer out, and expect BestMultiplier and BestComboScore to match the peak multiplier and the banked pool. A later, smaller combo should not lower either value. ClearPool on a non-empty pool should update BestComboScore. ResetRecords should bring both values back to their initial state. Raising past MultiplierMaxDefault should leave BestMultiplier at the maximum.

@@ -3,7 +3,8 @@
  * and clear requests are flags that UpdateScore applies on its next call. A raise adds the gain up
  * to the maximum and restarts the timer. When the timer runs out above the default, or on a clear
  * request, the pool is banked into Score and the multiplier returns to the default. An event fires
- * after each applied raise or clear.
+ * after each applied raise or clear. The highest multiplier reached and the largest pool banked at
+ * once, by a clear or by ClearPool, are kept as records until ResetRecords is called.
  */
 using UnityEngine;
 using ZalveTec.Extensions;
@@ -35,6 +36,12 @@
 	[ReadOnly]
 	public float
 		MultiplierTimer;
+	[ReadOnly]
+	public int
+		BestMultiplier;
+	[ReadOnly]
+	public int
+		BestComboScore;
 
 	private bool _RaiseMultiplier = false;
 	private bool _ClearMultiplier = false;
@@ -84,6 +91,7 @@
 		//may be changed externally via scl action
 		Multiplier = 1;
 		MultiplierGain = 1;
+		BestMultiplier = Multiplier;
 	}
 
 	public void UpdateScore ()
@@ -111,6 +119,7 @@
 			Multiplier = MultiplierDefault;
 			MultiplierTimer = 0;
 
+			RecordCombo ();
 			this.Score += ScorePool;
 			ScorePool = 0;
 
@@ -126,6 +135,9 @@
 			if (Multiplier > MultiplierMaxDefault) {
 				Multiplier = MultiplierMaxDefault;
 			}
+			if (Multiplier > BestMultiplier) {
+				BestMultiplier = Multiplier;
+			}
 			MultiplierTimer = MultiplierDefaultTimer;
 
 			AudioSystem.PlaySFXGroup (ComboUp);
@@ -163,8 +175,29 @@
 	/// </summary>
 	public void ClearPool ()
 	{
+		RecordCombo ();
 		Score = OverallScore;
 		ScorePool = 0;
 	}
 
+	/// <summary>
+	/// Forgets the best multiplier and best combo score, e.g. when a level restarts
+	/// </summary>
+	[ExposeMethod]
+	public void ResetRecords ()
+	{
+		BestMultiplier = Multiplier;
+		BestComboScore = 0;
+	}
+
+	/// <summary>
+	/// Keeps the current pool as best combo score if it beats the previous best
+	/// </summary>
+	private void RecordCombo ()
+	{
+		if (ScorePool > BestComboScore) {
+			BestComboScore = ScorePool;
+		}
+	}
+
 }
